The regular voucher list and the proforma voucher list are fetched by two near-identical blocks of code, so any correction to the prefix fallback or the background fetch has to be made twice and can easily drift. The fetching rules should exist once and serve both lists. Each request should also settle its voucher type when it is made. Callers should otherwise get the same lists as today.

GetVoucharlist and GetProfomaVoucharlist follow the same recipe. Each takes Voucherprefix, builds a VoucherSeries, falls back to VoucherMainPrefix when the prefix is null or empty, then starts a Task.Run that awaits ListOfVouchers.getVouchers and wraps the result in an ObservableCollection. Only two things really differ: the voucher type, which is JournalType in one and VoucherTypeEnum.Performa in the other, and the property that receives the result. Everything else is copied, so a change to the fallback rule in one method leaves the other behind without any complaint from the compiler.

I want one private method, FetchVoucherList, that takes the voucher type and a callback for the finished collection. The two public methods become one-line calls into it. Returning a task with the list would be the other obvious shape, but then each method would need its own Task.Run or continuation to assign the property, and part of the repetition would come back. Having the proforma method call GetVoucharlist with a different type is no good either: that method is virtual, so an override meant for the regular list could intercept the proforma fetch. GetVoucharlist stays public, virtual and parameterless, because view models elsewhere in the program call it that way.

There is one timing difference to be honest about. Today JournalType is read once on the calling thread for the VoucherSeries and again inside the task for the type string. If it is reassigned in between, say from A to B, the present code asks for type B with A's main prefix. With the type passed as a parameter, both values come from A, the type in force when the fetch was requested. When JournalType does not move, the arguments are identical. Division is still read inside the task, as now, and I leave that alone because it is not part of the duplication.

Take an empty Voucherprefix and a proforma fetch. At present, prefix becomes the VoucherMainPrefix of the Performa series, and getVouchers receives "Performa", that main prefix twice, and Division. The shared method produces the same four arguments and hands the collection to ProfomaVoucharList. With Voucherprefix set to "X1", the third argument is "X1" in both versions while the second remains the series main prefix. The VoucherSeries is still constructed before the task starts, so a failure there still reaches the caller directly, and the property assignment still happens on the task's thread after the await.

A test should pin down that each method fills its own property and never the other, that the empty-prefix fallback uses the series of the requested type, and that a non-empty Voucherprefix is passed through for both. Changing JournalType right after calling GetVoucharlist should still give a request whose type and main prefix belong together. getVouchers is called as a static member, so such a test probably needs a prepared database or some seam around that call.

@@ -494,14 +494,19 @@
             }
         }
 
-        /// <summary>
-        /// Uses Voucherprefix, or the series main prefix when that is empty. The fetch runs on a
-        /// thread-pool task, and the result is assigned through the setter on that thread.
-        /// </summary>
         public virtual void GetVoucharlist()
         {
+            FetchVoucherList(JournalType, list => voucharList = list);
+        }
+
+        /// <summary>
+        /// Uses Voucherprefix, or the main prefix of the voucherType series when that is empty.
+        /// The fetch runs on a thread-pool task, and deliver receives the result on that thread.
+        /// </summary>
+        private void FetchVoucherList(VoucherTypeEnum voucherType, Action<ObservableCollection<object>> deliver)
+        {
             string prefix = Voucherprefix;
-            VoucherSeries vseriesClass = new VoucherSeries(JournalType);
+            VoucherSeries vseriesClass = new VoucherSeries(voucherType);
 
             if (string.IsNullOrEmpty(prefix))
                 prefix = vseriesClass.VoucherMainPrefix;
@@ -509,10 +514,10 @@
 
             Task.Run(async () =>
             {
-                var voucherObjList = await ListOfVouchers.getVouchers(JournalType.ToString(),
+                var voucherObjList = await ListOfVouchers.getVouchers(voucherType.ToString(),
                     vseriesClass.VoucherMainPrefix, prefix, Division);
 
-                voucharList = new ObservableCollection<object>(voucherObjList);
+                deliver(new ObservableCollection<object>(voucherObjList));
             });
         }
 
@@ -539,22 +544,7 @@
 
         public void GetProfomaVoucharlist()
         {
-            string prefix = Voucherprefix;
-            // The series main prefix and the lookup type passed to getVouchers both come from
-            // the proforma series.
-            VoucherSeries vseriesClass = new VoucherSeries(VoucherTypeEnum.Performa);
-
-            if (string.IsNullOrEmpty(prefix))
-                prefix = vseriesClass.VoucherMainPrefix;
-
-
-            Task.Run(async () =>
-            {
-                var voucherObjList = await ListOfVouchers.getVouchers(VoucherTypeEnum.Performa.ToString(),
-                    vseriesClass.VoucherMainPrefix, prefix, Division);
-
-                ProfomaVoucharList = new ObservableCollection<object>(voucherObjList);
-                });
+            FetchVoucherList(VoucherTypeEnum.Performa, list => ProfomaVoucharList = list);
         }
 
         private object _selectedVouchar;
